Each sound effect can only be fetched as one exact clip name. A cue such as a pickup or a crash therefore plays the same clip every time, which sounds repetitive. We want a way to ask for a sound by a shared name prefix and get one of its variants at random, for example "Coin_0" and "Coin_1". When no variant exists, the result should be nothing, as with the existing sound lookup.

Awake loads everything under Sounds into sound_arr. FindSound scans that array for an asset whose name equals the requested string exactly, keeps the last match, and casts it with as AudioClip. Plib calls FindSound to get the clip it plays, so each sound name always resolves to one fixed clip. To get variation today, every caller would have to build its own numbered names and guess how many variants exist in the folder. Only this class knows what was actually loaded, so the choice belongs here.

I will add a public static lookup next to FindSound. It collects every AudioClip in sound_arr whose name starts with the given prefix and returns one of them chosen with Random.Range(0, matches.Count). The integer overload excludes its upper bound, so the index always falls inside the list. It returns null when nothing matches. I am adding a method instead of changing FindSound, because FindSound's exact-match, last-wins behaviour must stay as it is for Plib and any other caller. Matching is by prefix, not by a pattern or a variant count passed in, because it needs no naming scheme beyond a shared start and needs no change to the asset folder. I use ordinal StartsWith so the match does not depend on the device's culture. Collecting into a List needs System.Collections.Generic, so that import goes at the top. The header comment says there are three Find methods, so I am updating it to describe the new one.

Here is an example folder with Coin_0, Coin_1 and Crash. Today FindSound("Coin") returns null because no name equals "Coin", and FindSound("Coin_0") always returns Coin_0. With the new lookup, asking for "Coin" returns Coin_0 or Coin_1, each with roughly equal chance, and asking for "Crash" always returns Crash. Asking for "Nope" returns null.

Some edge cases follow from the prefix rule. A prefix that is too short, such as "C", matches all three clips, so variant names need a distinct stem. An empty prefix matches every clip. A null prefix makes StartsWith throw, which is the same kind of failure as misuse elsewhere in this class. A non-AudioClip asset in the Sounds folder is skipped by the as cast, consistent with FindSound, which also yields no clip for such an asset. Like the other Find methods, the new lookup reads sound_arr, so it only works after this Awake has run.

A test should pin these down: one clip with the prefix is always returned; every returned clip starts with the prefix; null comes back when nothing matches; and non-clip assets are never returned. Over many calls, each variant should show up.

@@ -2,9 +2,11 @@
  * Loads every asset in the Resources folders Prefabs, Materials and Sounds, and looks up named
  * scene objects once in Awake. It keeps them in static fields so Plib and Rail can reach them
  * without their own references. The three Find methods then search the loaded arrays by asset
- * name. Code that reads these fields or calls the Find methods must run after this Awake, which
- * Unity runs before the Start of scene objects.
+ * name, and FindRandomSound picks one of several sound variants that share a name prefix. Code
+ * that reads these fields or calls the Find methods must run after this Awake, which Unity runs
+ * before the Start of scene objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRefs : MonoBehaviour
@@ -134,4 +136,30 @@
         // As in FindMaterial, null means either no match or a match that is not an AudioClip.
         return temp as AudioClip;
     }
+
+    /// <summary>
+    /// Picks one AudioClip at random among those whose asset name starts with the given prefix, so
+    /// a sound can have variants such as "Coin_0" and "Coin_1". Returns null when no clip matches.
+    /// </summary>
+    public static AudioClip FindRandomSound(string prefix)
+    {
+        List<AudioClip> matches = new List<AudioClip>();
+
+        for (int i = 0; i < sound_arr.Length; i++)
+        {
+            AudioClip clip = sound_arr[i] as AudioClip;
+
+            if (clip != null && clip.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                matches.Add(clip);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        return matches[Random.Range(0, matches.Count)];
+    }
 }
